When the slow system information is gathered, one network interface that refuses to report its addresses or statistics silently costs us every interface after it, because the whole interface listing stops there. Processes do not behave that way: a process that cannot be read is logged and the rest still count. Make interfaces equally tolerant, so that what we collect does not depend on the order in which the platform lists them. The process objects taken for the snapshot should also be released promptly. Abort exceptions must still get through, and readable information must keep its present order.

With addFixedAndSlowInfo set to true, GetSystemEntropy writes three slow sources after one another: available physical memory, the running processes and the network interfaces. Each sits in its own try block, whose catch rethrows aborts and logs everything else. Between sources that works as intended: if ComputerInfo fails, processes and interfaces are still written. The weakness lies inside the third source, where the unit of failure is the entire list and not one interface.

The process loop has a second try inside the foreach, so a process that has exited or denies access is logged and the loop moves on. The interface loop has only the outer try. GetIPProperties and GetIPv4Statistics are both called in the loop body, and either can throw for a particular adapter. The existing comment even says that statistics can throw for some interfaces and that this ends the loop. So this is known behaviour, but it is an odd one next to the loop above it.

Take three interfaces, A, B and C, all with a physical address, where GetIPv4Statistics throws for B. Today the buffer receives all of A, then B's id, physical address and unicast addresses, and then nothing more. C is perfectly readable and never looked at. If the platform happens to list B first, both A and C are lost. With a guard around each interface, the same input gives all of A, the same partial B, and all of C, whatever position B holds.

The smallest remedy would be to paste another try and catch into the interface loop. That would make five copies of the same catch body in one method, each with the IsAbort check, the PreserveStackTrace rethrow and the LogManager call. Four are already hard to read past, and the one explanatory comment about aborts sits only on the first. I would rather state the policy once and have every source and every item go through it.

So I want a private helper, WriteGuarded, that takes an Action, runs it, and applies exactly the present catch body. The memory source becomes a single guarded write. The process and interface sources become guarded loops whose bodies are guarded again per item. The outer guard still matters, because Process.GetProcesses and NetworkInterface.GetAllNetworkInterfaces can themselves throw before there is any item to isolate, and such a failure in one listing must not stop the other.

Aborts need care with nested guards. When an item throws an exception that IsAbort recognises, the inner guard rethrows it through PreserveStackTrace, the outer guard catches it, recognises it again and rethrows it again, and it leaves GetSystemEntropy. That is the path a process abort already takes through its two catch blocks. For interfaces it is one extra hop with the same outcome: the abort reaches the caller and is never logged away.

The interface body is long enough that wrapping it in a second level of lambda would bury it, so I move it into its own private method, WriteNetworkInterface, which takes the buffer and the interface. The check for a blank physical address currently uses continue; in a method of its own that becomes return. The meaning is identical: an interface without a physical address contributes neither its id nor its addresses nor its statistics, and the loop goes on to the next. The process body is four short writes, and it can stay where it is.

While I am in the process loop, the Process objects deserve attention. GetProcesses returns an array of disposable components and nothing here disposes them, so each one lingers until the garbage collector finalizes it. On a machine with 300 processes, every slow call leaves 300 such objects behind. A using around each guarded item releases the object as soon as its values have been read, and also when the read fails or an abort passes through.

Only the process in hand is released if an abort cuts the loop short; the ones not yet reached are left to the finalizer, as all of them are today. I could hold the array and dispose everything in a finally, but that adds another nesting level for a moment when the thread or process is being stopped anyway. The ordinary path, including processes that fail to read, releases every one, and that is what matters for repeated calls.

The order and the content of the writes must stay put. Memory comes first, then id, name, handle count and working set per process, then id, physical address, unicast addresses, bytes received and bytes sent per interface. Each value is passed with the type it has now, so WriteValue resolves to the same overload. When every source is readable, the sequence of writes is the one made today; the buffer can only gain data, and only where an interface fails.

I considered going further and guarding the addresses and the statistics of one interface separately, so that a failing GetIPProperties would still leave the statistics. I am leaving that out. A process whose name cannot be read also loses its handle count and working set, and keeping the same rule for both kinds of item makes the behaviour easy to state: whatever was written before the failure stays, the rest of that item is dropped, and the next item is tried.

There is one side effect that someone reading the logs will notice. Today a call logs at most one exception for the interface source, since the first one ends it. Afterwards it logs one for each interface that fails: if both B and C refuse their statistics, there are two entries where there used to be one. That matches what processes already do, and a machine seldom has many adapters, so I accept it. The returns text of the method should say that unreadable slow information is logged and left out, because it is empty now.

Callers need no adjustment. The signature and the default of addFixedAndSlowInfo stay, and the result is a byte array of no fixed length already, since it follows the number of processes and interfaces. Mash passes that array to a hash computation together with a counter, so a longer array is just more input there. Calls that leave the flag false never enter the guarded part and are unaffected. The guard's Action comes from System, and no further library is needed.

Testing this against the real platform is limited, because an interface that fails on demand is hard to arrange. A test can pin down that a call with true completes and returns more bytes than a call with false, which holds wherever at least one slow value is readable. The per-interface isolation would need a seam for supplying the list, and I do not want to widen the public surface for that. A check by hand on a machine with an adapter that rejects IPv4 statistics should show a log entry for it, and data from the interfaces listed after it.

@@ -16,7 +16,7 @@
         /// Gets a byte array of system information that is not cryptographically generated but unique enough among applications, platforms and moments.
         /// </summary>
         /// <param name="addFixedAndSlowInfo">Information to be added. False to return fast entropy, true to add fixed and slow information.</param>
-        /// <returns></returns>
+        /// <returns>The collected information. Slow information that cannot be read is logged and left out.</returns>
         public static byte[] GetSystemEntropy(bool addFixedAndSlowInfo = false)
         {
             // The buffer starts empty and grows with each written value; the encoding only matters
@@ -30,79 +30,35 @@
 
             if (addFixedAndSlowInfo)
             {
-                // Each slow source has its own try block, so a failure in one is logged and the
+                // Each slow source is guarded on its own, so a failure in one is logged and the
                 // others still contribute.
-                try { buffer.WriteValue(new ComputerInfo().AvailablePhysicalMemory); }
-                catch (Exception exc)
-                {
-                    // Abort exceptions are rethrown rather than swallowed, so a thread or process
-                    // being stopped is never hidden by entropy gathering.
-                    if (ExceptionUtils.IsAbort(exc))
-                        throw ExceptionUtils.PreserveStackTrace(exc);
+                WriteGuarded(() => buffer.WriteValue(new ComputerInfo().AvailablePhysicalMemory));
 
-                    LogManager.Add(exc);
-                }
-
-                try
+                WriteGuarded(() =>
                 {
                     foreach (Process process in Process.GetProcesses())//Gets a snapshot of the currently running processes.
                     {
                         // A process may exit or deny access between the snapshot and these reads;
                         // such a process is logged and skipped without ending the loop.
-                        try
+                        using (process) WriteGuarded(() =>
                         {
                             buffer.WriteValue(process.Id);
                             buffer.WriteValue(process.ProcessName);
                             buffer.WriteValue(process.HandleCount);
                             buffer.WriteValue(process.WorkingSet64);
-                        }
-                        catch (Exception exc)
-                        {
-                            if (ExceptionUtils.IsAbort(exc))
-                                throw ExceptionUtils.PreserveStackTrace(exc);
+                        });
+                    }
+                });
 
-                            LogManager.Add(exc);
-                        }
-                    }
-                }
-                catch (Exception exc)
-                {
-                    if (ExceptionUtils.IsAbort(exc))
-                        throw ExceptionUtils.PreserveStackTrace(exc);
-
-                    LogManager.Add(exc);
-                }
-
-                try
+                WriteGuarded(() =>
                 {
                     foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())//Gets a snapshot of the currently running network interfaces.
                     {
-                        string physicalAddress = networkInterface.GetPhysicalAddress().ToString();
-                        // Interfaces with no physical address are skipped entirely, so their
-                        // statistics are not written either.
-                        if (TextUtils.NoContent(physicalAddress))//MAC Addresses May Be Blank: Some VPNs do not have mac addresses.
-                            continue;
-
-                        buffer.WriteValue(networkInterface.Id);
-                        buffer.WriteValue(physicalAddress);
-                        foreach (UnicastIPAddressInformation ip in networkInterface.GetIPProperties().UnicastAddresses)
-                            buffer.WriteValue(ip.Address.GetAddressBytes());
-
-                        // IPv4 statistics can throw for some interfaces; that ends the whole
-                        // interface loop through the outer catch, keeping what was already
-                        // written.
-                        IPv4InterfaceStatistics statistics = networkInterface.GetIPv4Statistics();
-                        buffer.WriteValue(statistics.BytesReceived);
-                        buffer.WriteValue(statistics.BytesSent);
+                        // An interface may refuse its addresses or statistics; the failure is
+                        // logged and the loop goes on with the next interface.
+                        WriteGuarded(() => WriteNetworkInterface(buffer, networkInterface));
                     }
-                }
-                catch (Exception exc)
-                {
-                    if (ExceptionUtils.IsAbort(exc))
-                        throw ExceptionUtils.PreserveStackTrace(exc);
-
-                    LogManager.Add(exc);
-                }
+                });
             }
 
             return buffer.ToArray();
@@ -118,6 +74,49 @@
             // A size of zero or less means the default of 32 bytes; real entropy is required
             // because the size is at least the exception threshold.
             return new Locator(EntropyPool.GetBytes(valueSize > 0 ? valueSize : 32, true));
+        }
+
+        /// <summary>
+        /// Writes the identity, addresses and traffic statistics of a network interface.
+        /// </summary>
+        /// <param name="buffer">The buffer to write to.</param>
+        /// <param name="networkInterface">The network interface to read.</param>
+        private static void WriteNetworkInterface(BinaryNodeStream buffer, NetworkInterface networkInterface)
+        {
+            string physicalAddress = networkInterface.GetPhysicalAddress().ToString();
+            // Interfaces with no physical address are skipped entirely, so their statistics are
+            // not written either.
+            if (TextUtils.NoContent(physicalAddress))//MAC Addresses May Be Blank: Some VPNs do not have mac addresses.
+                return;
+
+            buffer.WriteValue(networkInterface.Id);
+            buffer.WriteValue(physicalAddress);
+            foreach (UnicastIPAddressInformation ip in networkInterface.GetIPProperties().UnicastAddresses)
+                buffer.WriteValue(ip.Address.GetAddressBytes());
+
+            // IPv4 statistics can throw for some interfaces; what was already written for this
+            // interface is kept.
+            IPv4InterfaceStatistics statistics = networkInterface.GetIPv4Statistics();
+            buffer.WriteValue(statistics.BytesReceived);
+            buffer.WriteValue(statistics.BytesSent);
+        }
+
+        /// <summary>
+        /// Runs a write whose source may fail, logging the failure instead of passing it on.
+        /// </summary>
+        /// <param name="write">The write to run. Whatever it wrote before failing is kept.</param>
+        private static void WriteGuarded(Action write)
+        {
+            try { write(); }
+            catch (Exception exc)
+            {
+                // Abort exceptions are rethrown rather than swallowed, so a thread or process
+                // being stopped is never hidden by entropy gathering.
+                if (ExceptionUtils.IsAbort(exc))
+                    throw ExceptionUtils.PreserveStackTrace(exc);
+
+                LogManager.Add(exc);
+            }
         }
     }
 
